Clearing the achievements screen does not really empty it in time. Clear and ClearSummary only queue the old children for destruction, and Unity destroys them at the end of the frame. When the presenter clears and rebuilds in the same frame, the old category toggles and summary entries still sit in their containers next to the new ones. They count towards layout and sibling order, and the old toggles still belong to the category toggle group. Both clear methods should leave their containers empty as soon as they return, and no category toggle should stay in the group after it is cleared.

Both clear methods walk their containers with foreach and call Destroy on each child's game object. Clear does this for CategoryContainer, and ClearSummary does it for UnclaimedContainer, SuggestionsContainer and RecentContainer. The comment in Clear already admits the catch: Destroy only takes effect at the end of the frame, so the children are still there until then. Nothing else in these methods makes up for that delay.

The presenter calls the clear methods and then the create methods. A refresh most likely runs clear and create back to back in one call, so in one frame. Take a CategoryContainer that holds three toggles when the presenter calls Clear and then CreateCategoryItem three times. Right after that, CategoryContainer.childCount is 6, not 3. The new toggles sit at sibling indices 3 to 5 behind three doomed ones. Any layout group on the container sizes itself for six entries during that frame's rebuild. Any code that reads the first child or counts the children gets the wrong answer.

The toggle group is the worse part. CreateCategoryItem puts each new toggle into CategoryToggleGroup, and nothing ever takes the old ones out. Until the end of the frame the group holds all six toggles. If one of the old toggles is on, turning a new one on goes through the group and switches the old one off. A group that does not allow switching off may also still treat an old toggle as the current selection. ToggleGroupCustom is probably a subclass of Unity's ToggleGroup, since a Toggle accepts it as its group, so it likely keeps the same registration list.

The summary containers have the same layout problem without the toggle part. ClearSummary followed by filling the unclaimed, suggestions and recent sections in one frame leaves old and new entries stacked together for that frame.

The fix has to make each container empty the moment the clear method returns. For every child I plan to deactivate it, detach it from the container with SetParent(null, false), and only then call Destroy. Deactivating first means the object does not draw or take input during the rest of the frame. Detaching means childCount, sibling order and the layout group stop seeing it at once. The real destruction still happens at the end of the frame as before. I do not want DestroyImmediate. Unity advises against it at runtime, and it would also tear down objects that may still be inside their own callbacks, for example a category toggle whose click started the refresh.

The detach changes the container's child list, so the loop cannot stay a foreach over the transform. I plan to walk the indices from childCount - 1 down to 0 and use GetChild(i). Going backwards means detaching a child never shifts the index of a child I have not visited yet.

Four containers need this same treatment, so a private static helper that takes a RectTransform should do it. After the loop the helper calls LayoutRebuilder.MarkLayoutForRebuild on the container, so its layout group recalculates without the detached children. LayoutRebuilder comes from UnityEngine.UI, which the file already imports. Destroy is the static Object.Destroy, so the helper can stay static.

For the toggles I see two options: rely on the toggle's own OnDisable to leave the group when it is deactivated, or remove it from the group explicitly. I prefer the explicit way. It states the intent in this file instead of depending on a detail of Toggle. It also covers a custom group that may handle registration in its own way. So before calling the helper, Clear walks CategoryContainer, finds each AchievementCategoryItem, and sets its Toggle.group to null, but only if that group is still CategoryToggleGroup. Setting the group to null is the normal Toggle way to unregister. A child without an AchievementCategoryItem, or whose toggle is missing, is skipped so a stray object cannot break the clear. Such children are still detached and destroyed like the rest.

Clear keeps its scope. It still touches only the category toggles and leaves the entries under Content alone, and its comment keeps saying so. That part is deliberate, and changing it would change what the presenter gets. The comment about Destroy taking effect at the end of the frame is the part that becomes false, so I replace it with one that describes the new handling. The doc comments on CategoryToggleGroup and on the summary sections, and the file header, should also say that clearing empties the containers at once and that Clear takes toggles back out of the group. That way nobody adds a new workaround for a delay that no longer exists.

Edge cases. An empty container skips the loop, and marking its layout for rebuild does no harm. Calling Clear twice in a row is fine: the second call finds no children. The cleared objects now sit briefly at the scene root, inactive, until the end of the frame. Nothing in this file looks them up there. Callers that only get the panel with GetComponent<AchievementPanel>() or toggle it through the panel manager see no difference. The public methods keep their names and signatures.

A play-mode test should create three category items, call Clear, and check right away that CategoryContainer.childCount is 0. It should also check that each old toggle's group is now null. Then it should create two more items and check a childCount of 2, sibling indices 0 and 1, and that turning a new toggle on does not touch the old ones. A second test should fill all three summary containers, call ClearSummary, and check that each one reports zero children in the same frame. After one frame it should also check that the old objects are really destroyed.

@@ -1,7 +1,8 @@
 /*
  * Backs the achievements screen. It holds the prefab and container references, creates achievement
  * entries and category toggles under their containers, and switches between the list content and
- * the summary panel. The presenter calls its create, show and clear methods. Opening or closing
+ * the summary panel. The presenter calls its create, show and clear methods; the clear methods empty
+ * their containers at once, so new entries can be created in the same frame. Opening or closing
  * the panel clears pending achievement-unlocked notifications.
  */
 using Assets.Code.Components.Interface;
@@ -40,7 +41,7 @@
         public Toggle ShowCompletedToggle;
         public Toggle ShowIncompleteToggle;
         /// <summary>
-        /// Each category item created by CreateCategoryItem joins this group.
+        /// Each category item created by CreateCategoryItem joins this group, and Clear takes it out again.
         /// </summary>
         public ToggleGroupCustom CategoryToggleGroup;
         public RectTransform CategoryContainer;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Each summary section pairs a root, which the presenter shows or hides, with a container
-        /// for its entries; ClearSummary empties all three containers.
+        /// for its entries; ClearSummary empties all three containers, and they read as empty as soon
+        /// as it returns.
         /// </summary>
         public GameObject UnclaimedRoot;
         public RectTransform UnclaimedContainer;
@@ -123,16 +125,45 @@
         //Clear children
         public void Clear()
         {
-            // Only category toggles are destroyed here; entries under Content stay. Destroy takes
-            // effect at the end of the frame, so the children are still present until then.
-            foreach (Transform child in CategoryContainer) Destroy(child.gameObject);
+            // Only category toggles are removed here; entries under Content stay. Each toggle leaves
+            // CategoryToggleGroup first, so the group never holds a toggle that is about to be destroyed.
+            for (var i = CategoryContainer.childCount - 1; i >= 0; i--)
+            {
+                var category = CategoryContainer.GetChild(i).GetComponent<AchievementCategoryItem>();
+                if (category != null && category.Toggle != null && category.Toggle.group == CategoryToggleGroup)
+                {
+                    category.Toggle.group = null;
+                }
+            }
+
+            DestroyChildren(CategoryContainer);
         }
 
         public void ClearSummary()
         {
-            foreach (Transform child in UnclaimedContainer) Destroy(child.gameObject);
-            foreach (Transform child in SuggestionsContainer) Destroy(child.gameObject);
-            foreach (Transform child in RecentContainer) Destroy(child.gameObject);
+            DestroyChildren(UnclaimedContainer);
+            DestroyChildren(SuggestionsContainer);
+            DestroyChildren(RecentContainer);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so every child is first deactivated and
+        /// detached from the container. The container is empty as soon as this returns, and items
+        /// created afterwards in the same frame never share it with the old ones.
+        /// </summary>
+        private static void DestroyChildren(RectTransform container)
+        {
+            // Walk backwards, because detaching a child shifts the indices of those after it.
+            for (var i = container.childCount - 1; i >= 0; i--)
+            {
+                var child = container.GetChild(i).gameObject;
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Destroy(child);
+            }
+
+            // The container's layout has to drop the detached children from its size.
+            LayoutRebuilder.MarkLayoutForRebuild(container);
         }
     }
 }
